When the scene loads, the main menu opens showing states that contradict each other. The NewCity button shows its complete and imcomplete markers at the same time, although Task correctly shows only imcomplete. DontHaveAd and HaveAd both show at the same spot, with HaveAd reading a countdown of "00小时00分钟". The express and fast track timers show "0:00" beside their event buttons even though no event is running. The menu should open in one coherent state: no condition met, no ad time left and no event timers running.

Menu() builds the main menu while its root is still inactive. Load then activates that root after the managers. Whatever activeSelf each child has at that moment decides what the player sees on the first frame, unless a script changes it later. Task already gets this right. Its complete marker is built and switched off at once, and its imcomplete marker stays on. The NewCity button has the same two children, but nothing switches either of them off. The comment even says so: only Task's complete marker starts hidden. The two markers are the same kind of overlapping Image on the same button, so after Load the NewCity button claims to be both complete and not complete.

The ad indicator has the same fault. DontHaveAd and HaveAd are built at the same position, (320, 120) under BG, and the comment states that both start active. They are alternatives. One says the player has no ad time, the other shows how much ad time is left. HaveAd's own Time label reads "00小时00分钟", which is a zero countdown. That is the "no ad time" state, so HaveAd should not be showing at all. The expressCheckoutTimeGo and fastTrackCashierTimeGo objects are similar. They sit at x = 430 on the rows of their event buttons and read "0:00", a timer for an event that has not been started.

The cause is the same in all three places. The scene sets texts and positions for these objects but leaves the choice between them to chance. Every child that the scene does not switch off keeps the default activeSelf true, because Node only deactivates roots. So whatever starts active stays active when Load switches the menu root on.

I want the scene to state the starting state outright, the way it already does for Task's complete marker and the mask. For the two marker pairs, Task and NewCity should be built the same way, so I will move the pair into a small helper that takes the button. It creates complete, hides it, and creates imcomplete. Two copies of the same two-line pattern drifting apart is exactly how NewCity went wrong, and one helper keeps them from diverging again. For the ad pair and the timers, I only need to switch the unwanted objects off right after they are built. The labels under them keep their texts, so a script that later shows them finds "00小时00分钟" and "0:00" as today.

I also considered leaving the scene alone and relying on UI_MainMenu to correct these objects on its first Update. That probably happens for some of them, because fields such as dontHaveAd, haveAd and the timer objects are handed to the menu script, most likely so it can toggle them. But that would leave the menu wrong until the script runs. It would also make the scene depend on an ordering it does not control, while the rest of this file takes care to set state before any script wakes. Deciding the state in the scene is consistent with how Managers stores step 49 while the root is still inactive.

Which member of each pair should stay visible follows from values already in the scene. The countdown reads zero, so DontHaveAd stays and HaveAd hides. The timers read "0:00" and no CheckEvent call has happened, so both hide. For NewCity I mirror Task and treat the condition as unmet at start, so imcomplete shows and complete hides.

Take an example after Load. Today the NewCity complete child has activeSelf true, as does imcomplete, and both are active in the hierarchy. Afterwards complete has activeSelf false and imcomplete true, the same as Task. Today menu.haveAd.activeSelf is true, next to dontHaveAd, which is also true. Afterwards haveAd is false while dontHaveAd stays true. Today menu.expressCheckoutTimeGo and menu.fastTrackCashierTimeGo are active with expressCheckoutTimeText.text and fastTrackCashierTimeText.text both "0:00". Afterwards both objects are inactive and the texts are still "0:00".

There are edge cases to keep in mind. Hiding a child of an inactive root is safe, as Task's marker already shows. Activating the menu root later leaves such a child inactive in the hierarchy. The fields on UI_MainMenu still point at the same objects, since only their active flag changes, and transform lookups of children probably still find inactive ones. What still has to be checked is that UI_MainMenu really switches haveAd and the timer objects on when ad time or an event starts. If it only ever writes their texts, hiding them would keep them hidden for good. The names, positions, buttons and handlers stay unchanged, so tapping any menu button still calls the same method. The comments over each block currently describe the old state, so they must be rewritten to say what starts hidden and why.

A test should pin down the state right after Scene.Load. It should check that exactly one of NewCity's complete and imcomplete children is active, with imcomplete the active one, and the same for Task. It should check that dontHaveAd is active and haveAd is not. It should check that both timer objects are inactive while their texts still read "0:00". A second case should trigger an event through CheckEvent and confirm that its timer becomes visible. That guards against the scene hiding something no script ever reveals.

@@ -90,13 +90,12 @@
         UI_MainMenu menu = root.AddComponent<UI_MainMenu>();
         GameObject bg = Node("BG", root);
         // Each menu button calls the named UI_MainMenu method when tapped. Task and NewCity each
-        // get complete and imcomplete children, and only Task's complete marker starts hidden.
+        // get complete and imcomplete children, and both start with complete hidden and imcomplete
+        // shown, as neither condition is met when the menu opens.
         menu.Task = WiredButton("BT_Task", bg, 560, 700, menu, "TaskClick");
-        Node("complete", menu.Task.gameObject).AddComponent<Image>().gameObject.SetActive(false);
-        Node("imcomplete", menu.Task.gameObject).AddComponent<Image>();
+        Markers(menu.Task);
         menu.NewCity = WiredButton("BT_NewCity", bg, 560, 850, menu, "NewCityClick");
-        Node("complete", menu.NewCity.gameObject).AddComponent<Image>();
-        Node("imcomplete", menu.NewCity.gameObject).AddComponent<Image>();
+        Markers(menu.NewCity);
         menu.Manager = WiredButton("BT_Manager", bg, 80, 40, menu, "ManagerClick");
         Label("Text", menu.Manager.gameObject, "经理");
         // managerState is the manager button's own Image, origin is the sprite it starts with, and
@@ -111,10 +110,12 @@
         // With no target and no method, a tap on this button runs nothing.
         menu.GoToStore = WiredButton("BT_GoToStore", bg, 560, 40, null, null);
 
-        // DontHaveAd and HaveAd share the same place and both start active.
+        // DontHaveAd and HaveAd share the same place, so only one of them may show. With no ad
+        // time left (the countdown reads "00小时00分钟"), DontHaveAd starts active and HaveAd hidden.
         menu.dontHaveAd = Node("DontHaveAd", bg, 320, 120);
         menu.haveAd = Node("HaveAd", bg, 320, 120);
         Label("Time", menu.haveAd, "00小时00分钟");
+        menu.haveAd.SetActive(false);
 
         // The four event buttons call CheckEvent with 0 to 3 and stand 166 apart in y (820, 986,
         // 1152, 1318). Each has a target at x = 560 on its own row.
@@ -127,12 +128,14 @@
         menu.FastTrackCashiertarget = Node("FastTrackCashierTarget", bg, 560, 1152).transform;
         menu.AdvertisementTarget = Node("AdvertisementTarget", bg, 560, 1318).transform;
 
-        // The express and fast track timers sit left of their buttons at x = 430 and start at
-        // "0:00".
+        // The express and fast track timers sit left of their buttons at x = 430 and read "0:00".
+        // No event runs when the menu opens, so both timers start hidden.
         menu.expressCheckoutTimeGo = Node("ExpressCheckoutTime", bg, 430, 986);
         menu.expressCheckoutTimeText = Label("Text", menu.expressCheckoutTimeGo, "0:00");
         menu.fastTrackCashierTimeGo = Node("FastTrackCashierTime", bg, 430, 1152);
         menu.fastTrackCashierTimeText = Label("Text", menu.fastTrackCashierTimeGo, "0:00");
+        menu.expressCheckoutTimeGo.SetActive(false);
+        menu.fastTrackCashierTimeGo.SetActive(false);
         return root;
     }
 
@@ -233,6 +236,16 @@
         return label;
     }
 
+    /// <summary>
+    /// The complete and imcomplete markers of a menu button. A button starts with its condition
+    /// unmet, so complete starts hidden and imcomplete shown.
+    /// </summary>
+    private static void Markers(Button button)
+    {
+        Node("complete", button.gameObject).AddComponent<Image>().gameObject.SetActive(false);
+        Node("imcomplete", button.gameObject).AddComponent<Image>();
+    }
+
     /// <summary>A button with its Image, whose click calls method(argument) on target.</summary>
     private static Button WiredButton(string name, GameObject parent, float x, float y, MonoBehaviour target,
         string method, int? argument = null)
